The popup refers to its two items by bare numbers. Slot 0 means final flight and slot 1 means baton touch, but nothing in the class says so, and a reader has to work it out from the surrounding calls. The rules for enabling a button and for choosing its label are also written out twice, once per item, so a wording or condition change can reach one item and miss the other. Make it plain which slot is which, and state each rule once. Players must see the same buttons and labels as today, and the existing click handlers must keep working.

The class keeps its two buttons in the public array ItemInfos and addresses them with literal positions. In RenewItemInfos and RenewItemQuantities the literals 0 and 1 sit inside the brackets, the click handlers pass them to UseItem, and the switch on TmpIndex tests them again. All of these places have to agree that 0 is final flight and 1 is baton touch, yet that agreement is written down nowhere. It can only be inferred from the GameManager member that happens to stand nearby.

The second awkwardness grows out of the first. Because each item is handled by position, the code for one was evidently repeated for the other. RenewItemInfos has two if/else blocks that differ only in the availability call and the index. RenewItemQuantities has two three-way chains that differ only in the used flag, the stock counter and the index. Nothing is wrong in the results, but a reader has to compare the blocks word by word to be sure of that.

The cost shows up when a rule changes. If the label for stock should one day read differently, the "x" prefix has to be altered in two chains, and forgetting one leaves two buttons in the same popup speaking differently. The same holds for the "UsedItem" and "EmptyItem" keys. I want each decision made in one place, with the per-item lines reduced to what truly differs between the items.

For the positions I use two private int constants, FinalFlightIndex and BatonTouchIndex, next to the array they index. An enum would read well in the switch, but every array access would then need a cast to int, or UseItem would need a new parameter type. The values are array positions first and identities second, so int constants fit both uses. They are also legal as case labels, so the switch keeps its shape.

I also consider replacing the array with two separate named fields, which would remove indices altogether. That is not a change I can make here. ItemInfos is public, and the play scene setup assigns it an array of two entries on the prefab's component. Renaming or splitting it would break that assignment and probably the references saved in the prefab as well. The array stays exactly as it is, and only the way this class talks about its slots improves.

For the buttons I add RenewItemInfo, which takes a position and whether the item is available, and calls ActivateUI or DeactivateUI on that slot. RenewItemInfos then becomes two calls, one with GM.IsAvailableFinalFlight () and one with GM.IsAvailableBaton (). Passing the position rather than the ItemInfo matches how UseItem already identifies an item, so the class has one convention for saying which item it means. The final flight slot is still refreshed before the baton slot.

For the labels I add GetQuantityText, which takes the used flag and the quantity and returns the text. Returning a string instead of setting it inside keeps the wording rule apart from the question of which slot receives it, and the shared TmpText variable, assigned along six branches today, disappears. The existing summary comment describes precisely this rule, used first, then xN, then empty, so the new method goes directly beneath it and the comment stays accurate without rewording.

The order of the conditions matters and has to survive. The used flag wins over stock: an item that is already used shows the used text even when some remain. Take a baton with IsUsedBatonTouch true and a quantity of 2. Today the first branch assigns the "UsedItem" text and the count is never shown. In the new method the first test returns that same text, and the quantity test after it is not reached.

With final flight unused and a quantity of 3, the present chain fails the first test, passes the > 0 test and builds "x3". The new method receives false and 3, falls past the first test and returns "x" plus the quantity, again "x3". With a quantity of 0 both versions end at the "EmptyItem" text. A negative quantity, if one could ever occur, also lands there, because the comparison remains strictly greater than zero.

One small difference is in when the counter is read. Today get () is only called once the used flag is known to be false, and then a second time to build the text when stock exists. Now it is called once per item, always, because the value is an argument. I expect get () to be a plain read with no side effect, and that should be confirmed. If it is, a single read is slightly better, since the tested number and the displayed number cannot differ.

The parameter type also rests on an assumption. I declare the quantity as int, so get () has to return an int or something that converts to one implicitly. The counters are compared with 0, printed as whole stock and changed by Add ( -1 ) on the final flight side, so int is the probable type. A different numeric type would be caught at once by the compiler rather than turning into a wrong label, which makes this an acceptable thing to check on the first build.

The click handlers keep their names, Click_BtnItem0 and Click_BtnItem1. They look like methods that a button invokes by name, probably from settings in the prefab, so renaming them to match the items could silently disconnect a button. What changes is only their body, which now passes FinalFlightIndex or BatonTouchIndex to UseItem. The comment beside the constants records that the handler numbers follow the same order, so the remaining digits in the names are explained too.

In UseItem the two case labels take the constants, and what each case does is untouched: the final flight case still calls Item_FinalFlight and takes one from its counter, and the baton case still opens its selection popup. GameManager calls Init with itself on this popup, and that entry point needs no change either. The constants and both new methods are private, so nothing outside the class gains a dependency on them.

A test should pin the behaviour per slot rather than the new structure. For each item I would check that an available one is activated and an unavailable one deactivated, ideally with the two items in opposite states so that swapped positions would fail. For labels, the cases worth having are used with stock left, unused with a quantity of 1, and unused with 0. Finally, each click handler should trigger its own item, which guards the link between handler, constant and case.

@@ -9,6 +9,10 @@
 
 public class Popup_SelectEndingItem : MonoBehaviour {
 	public ItemInfo[] ItemInfos;
+
+	// Positions in ItemInfos. Click_BtnItem0 and Click_BtnItem1 follow the same order.
+	private const int FinalFlightIndex = 0;
+	private const int BatonTouchIndex = 1;
 
 	private GameManager GM;
 	private bool IsChanged;
@@ -29,67 +33,53 @@
 	}
 	void RenewItemInfos ()
 	{
-		if ( GM.IsAvailableFinalFlight () )
+		this.RenewItemInfo ( FinalFlightIndex, GM.IsAvailableFinalFlight () );
+		this.RenewItemInfo ( BatonTouchIndex, GM.IsAvailableBaton () );
+	}
+	void RenewItemInfo ( int TmpIndex, bool TmpIsAvailable )
+	{
+		if ( TmpIsAvailable )
 		{
-			this.ItemInfos[0].ActivateUI ();
+			this.ItemInfos[TmpIndex].ActivateUI ();
 		}
 		else
 		{
-			this.ItemInfos[0].DeactivateUI ();
-		}
-
-		if ( GM.IsAvailableBaton () )
-		{
-			this.ItemInfos[1].ActivateUI ();
-		}
-		else
-		{
-			this.ItemInfos[1].DeactivateUI ();
+			this.ItemInfos[TmpIndex].DeactivateUI ();
 		}
 	}
 	/// <summary>
 	/// A label shows "used" when the manager reports the item already used this run. Otherwise it
 	/// shows xN for stock, or "empty".
 	/// </summary>
+	string GetQuantityText ( bool TmpIsUsed, int TmpQuantity )
+	{
+		if ( TmpIsUsed )
+		{
+			return Localization.instance.Get ( "UsedItem" );
+		}
+
+		if ( TmpQuantity > 0 )
+		{
+			return "x" + TmpQuantity.ToString ();
+		}
+
+		return Localization.instance.Get ( "EmptyItem" );
+	}
 	void RenewItemQuantities ()
 	{
-		string TmpText;
+		string FinalFlightText = this.GetQuantityText ( GM.IsUsedFinalFlight, GameManager.items.FinalFlight.get () );
+		this.ItemInfos[FinalFlightIndex].SetSpriteText ( FinalFlightText );
 
-		if ( GM.IsUsedFinalFlight )
-		{
-			TmpText = Localization.instance.Get ( "UsedItem" );
-		}
-		else if ( GameManager.items.FinalFlight.get() > 0 )
-		{
-			TmpText = "x" + GameManager.items.FinalFlight.get ().ToString ();
-		}
-		else
-		{
-			TmpText = Localization.instance.Get ( "EmptyItem" );
-		}
-		this.ItemInfos[0].SetSpriteText ( TmpText );
-
-		if ( GM.IsUsedBatonTouch )
-		{
-			TmpText = Localization.instance.Get ( "UsedItem" );
-		}
-		else if ( GameManager.items.Baton.get() > 0 )
-		{
-			TmpText = "x" + GameManager.items.Baton.get ().ToString ();
-		}
-		else
-		{
-			TmpText = Localization.instance.Get ( "EmptyItem" );
-		}
-		this.ItemInfos[1].SetSpriteText ( TmpText );
+		string BatonTouchText = this.GetQuantityText ( GM.IsUsedBatonTouch, GameManager.items.Baton.get () );
+		this.ItemInfos[BatonTouchIndex].SetSpriteText ( BatonTouchText );
 	}
 	void Click_BtnItem0()
 	{
-		this.UseItem ( 0 );
+		this.UseItem ( FinalFlightIndex );
 	}
 	void Click_BtnItem1()
 	{
-		this.UseItem ( 1 );
+		this.UseItem ( BatonTouchIndex );
 	}
 	void UseItem ( int TmpIndex )
 	{
@@ -98,11 +88,11 @@
 
 		switch ( TmpIndex )
 		{
-		case 0:
+		case FinalFlightIndex:
 			this.GM.Item_FinalFlight ();
 			GameManager.items.FinalFlight.Add ( -1 );
 			break;
-		case 1:
+		case BatonTouchIndex:
 			// Baton touch only opens its own selection popup here; the swap happens when that
 			// popup closes.
 			this.GM.CreatePopupBatonTouch ();
